The four string settings of a generic item (display-name pattern, setup path, silent arguments and folder name) are each read by a near-identical block. A missing element is handled only by provoking a null reference exception and swallowing it. Absence is an ordinary case here, so reading it should be explicit and expressed once. Every setting must keep the value it gets today, including null when its element is absent.

Each of the four setters takes the first child element with its name, reads Value into a local, assigns the property, and wraps all of that in a try with a bare catch that assigns null. The only things that differ are the element name and the property. When the element is absent, FirstOrDefault returns null and reading Value on it throws, so the normal "not supplied" outcome depends on an exception. The comment in the first setter has to explain this, and the other three repeat the trick without a word.

I want the lookup in one private method, GetElementValueOrNull, which takes the element name and returns the text or null through null-conditional access. Each setter then becomes a single assignment. I considered moving the try/catch into a shared method as it stands, but that would remove the repetition and keep the exception as control flow, with a catch that hides any unrelated mistake as well. I also considered dropping the setters and assigning from the constructor, but keeping one small setter per property leaves the way the class is put together alone and keeps the change narrow. The timeout setter has a conversion to a number to deal with, so I leave it as it is and put the new method after it.

Take SilentInstallArguments. With a child element containing /S, the present lines give "/S", and the new ones give "/S" too. With no such child, the present lines throw a NullReferenceException, catch it and set null; the new lines get null from FirstOrDefault, stop there and set null without any exception. An element that is present but empty gives an empty string both ways, which matters because null and empty then still mean different things. If a name occurs twice, the first occurrence still wins, since the lookup keeps Elements followed by FirstOrDefault.

One less obvious case is _xElement itself being null. Today the catch covers that too and the properties end up null. I therefore make the access to _xElement null-conditional as well, so these four setters do not start throwing where they were quiet before. I do not expect anything else in that expression to throw for these fixed, valid element names, so losing the catch should not expose a new failure.

GenericItem is also registered with the XML serializer attributes on GpackItem and GpackItems. Those depend on the type and its public members, and neither changes: the property names stay and the new method is private. A test should build an item from an element that has all four children and check each value, then from one that has none and expect four nulls. It should also pin the empty element giving an empty string and the first of two repeated elements being used. Distinct values per child would catch a name paired with the wrong property, which is the likeliest slip in this kind of consolidation.

@@ -37,56 +37,22 @@
 
 		private void SetInstallerDisplayNameRegEx()
 		{
-			try
-			{
-				// FirstOrDefault returns null when no such child exists; the resulting exception
-				// lands in the catch, which leaves the property null.
-				string installerDisplayNameRegEx = _xElement.Elements("InstallerDisplayNameRegEx").FirstOrDefault().Value;
-				InstallerDisplayNameRegEx = installerDisplayNameRegEx;
-			}
-			catch
-			{
-				InstallerDisplayNameRegEx = null;
-			}
+			InstallerDisplayNameRegEx = GetElementValueOrNull("InstallerDisplayNameRegEx");
 		}
 
 		private void SetSetupRelativeFilePath()
 		{
-			try
-			{
-				string setupFileName = _xElement.Elements("SetupRelativeFilePath").FirstOrDefault().Value;
-				SetupRelativeFilePath = setupFileName;
-			}
-			catch
-			{
-				SetupRelativeFilePath = null;
-			}
+			SetupRelativeFilePath = GetElementValueOrNull("SetupRelativeFilePath");
 		}
 
 		private void SetSilentInstallArguments()
 		{
-			try
-			{
-				string silentInstallArguments = _xElement.Elements("SilentInstallArguments").FirstOrDefault().Value;
-				SilentInstallArguments = silentInstallArguments;
-			}
-			catch
-			{
-				SilentInstallArguments = null;
-			}
+			SilentInstallArguments = GetElementValueOrNull("SilentInstallArguments");
 		}
 
 		private void SetInstallationFolderName()
 		{
-			try
-			{
-				string installationFolderName = _xElement.Elements("InstallationFolderName").FirstOrDefault().Value;
-				InstallationFolderName = installationFolderName;
-			}
-			catch
-			{
-				InstallationFolderName = null;
-			}
+			InstallationFolderName = GetElementValueOrNull("InstallationFolderName");
 		}
 
 		private void SetInstallationTimeout()
@@ -104,5 +70,12 @@
 				InstallationTimeout = null;
 			}
 		}
+
+		// Text of the first child with the given name, or null when there is no such child;
+		// an element that is present but empty gives an empty string.
+		private string GetElementValueOrNull(string elementName)
+		{
+			return _xElement?.Elements(elementName).FirstOrDefault()?.Value;
+		}
 	}
 }
